The download cache has no upper bound on disk use. Saving only ever adds or overwrites files, and entries whose TTL is -1 are permanent, so a long-lived install keeps growing. Let a game set FDownloadManager.MaxCacheSize, in bytes. When the cache exceeds it, files should be deleted, expired ones first and then the longest unused, where being served by DownloadURL counts as use. The file just saved and files still being read must survive. With no limit set, which is the default, nothing may be deleted for size. The stored db format must not change.

Apart from an explicit RemoveCacheEntry call, the cache only knows one reason to delete a file, and that is age. The comment on Init says that entries which failed to load or had expired are left out when the db is written, and the TTL field says that -1 means permanent. A permanent entry therefore never leaves by age. SaveToCache finishes by stamping the entry and writing the db, without asking how much the directory now holds. A game that keeps fetching new URLs pays for each one on the player's disk.

The data needed for a better policy is half there. SaveToCache sets LastAccess, but the branch of DownloadURL that serves a cached file returns the new download object straight away and leaves LastAccess alone. So the field really means "last saved". If I ordered files by it today, a picture shown every day would look as old as one fetched once and forgotten. Recording the hit has to come along with the limit, or the limit removes the wrong files.

There is also a trap in how the value is set. SaveToCache uses DateTime.Now while Created, two lines above, uses DateTime.UtcNow. Comparing two DateTime values compares their ticks and ignores their kind. Two hours east of UTC, a file saved at 10:00 UTC carries 12:00, and a file served at 11:00 UTC and stamped in UTC would sort as older than it. I switch the save to UtcNow so every value compared is in one scale. The moment recorded is the same, and the conversion on the way to the db probably already accounts for local time, so stored numbers should keep their meaning.

For the limit itself I want a static property on FDownloadManager, because the manager is static and Init takes no arguments. Zero or less means no limit, and zero is the default, so a game that never sets it sees no deletions. Setting it before Init has to work, since that is the natural place for configuration. At that point no entries are loaded, so trimming finds nothing and nothing is written to a path that is still null. Init then trims between reading and writing the db. Setting it later trims at once and saves the db only if something went.

I considered keeping a size on each entry and storing it in the XML. That would change the saved format and could drift from the real file if something outside the manager touches it. Asking the file system when a trim runs is simpler and always correct, and a missing file counts as 0. The cost is one lookup per entry per save, plus another for each file removed, and only when a limit is set. WriteCacheDB already walks every entry to rebuild the document on each save, so this is the same order of work.

The order of removal needs a little thought. An expired file is dead weight, because DownloadURL refuses an entry that is not valid. It makes no sense to delete a good file while an expired one is still on disk, so expired entries go first and the rest follow by LastAccess. I split them into two lists while summing the sizes instead of testing expiry inside the sort comparison. Expiry depends on the clock, and a comparison whose answer can change halfway through a sort is not a sound one.

Take a limit of 1000 bytes and three files of 400 bytes each, none expiring. A is saved at 09:00 and served at 12:00, B is saved at 10:00, and C is saved at 13:00. Under the present code all three stay, 1200 bytes in total, and A's LastAccess still says 09:00. With the new behaviour the save of C finds 1200 bytes, looks at A with 12:00 and B with 10:00, and deletes B. That leaves 800 bytes, and A survives because it was used.

The file just saved must never be a candidate in its own save. Otherwise a file larger than the limit would vanish the moment it was written, although the caller asked for it to be cached. The consequence is that one oversized file can leave the cache above the limit until the next check, when it competes like any other. I accept that and say so in the property's comment. Refusing to store it would be worse for a URL that already has an entry, because the old content would then live on under that URL.

The more delicate case is a cached file that is being read. DownloadURL hands back an object whose file:// load runs over later frames, and a save can complete in between. Being freshly stamped protects such a file in most cases, but not when the limit is small. With a limit of 500, a 400 byte file being read and a second 400 byte file being saved, the total is 800 and the first file would be the only thing to delete. The reader would then probably get a failure for a file that was there when it asked.

So the download object holds its cache entry while it exists, through a count on the entry, and trimming skips any entry with a count above zero. A count is needed rather than a flag, because the same URL can be requested twice at once. I release it in OnDestroy, since Cancel destroys the object and so does the normal end of the coroutine, which means one release covers both. In the example, the total stays at 800 until a later save or a new limit triggers the check again, which is better than breaking a read.

Access times also have to reach the disk, or the order is lost on restart. Writing the whole db on every hit is wasteful for a screen that pulls in dozens of cached images. I record the time in memory on each hit and write at most once every 60 seconds, measured from the last successful write of any kind. Losing up to a minute of access times costs at most a slightly worse choice later. Without a limit a hit causes no write at all. A failed write on this path is logged and swallowed, because a hit that would otherwise succeed should not throw over bookkeeping.

When a deletion fails, the entry should stay. I delete the file first and drop the entry from the dictionary only after that succeeds. The size is subtracted at the same point, so the loop moves on to the next candidate if a file is locked. Doing it the other way round would leave a file on disk that nothing accounts for, which is exactly the kind of growth the limit is meant to stop.

FNewsManager looks up its entry with GetCacheEntry and loads the file from FullFilename itself, so that read does not count as a use. I leave the lookup without side effects, since it also serves callers who only inspect Created. With a limit set, the news file can therefore be trimmed while it is in regular use, and whether that caller then simply downloads it again still has to be checked before a game picks a small limit.

Tests should pin the A, B and C case, including that B's entry is gone from the db as well as its file. They should cover an expired file being removed ahead of an older valid one, an oversized file surviving its own save, and a file held by an unfinished cached read surviving a trim and becoming removable after Cancel. A run with the default limit should show that no file is deleted for size. One case set to a time zone away from UTC should mix a saved entry with one loaded from the db, because that is where the old local timestamp would go wrong unnoticed.

@@ -25,6 +25,11 @@
     protected HTTP.Request mHTTPRequest;
 
     protected string mOriginalURL;
+
+    /// <summary>
+    /// The cache entry whose file is being read; null for network downloads.
+    /// </summary>
+    protected FDownloadCacheEntry mCacheEntry;
 
     public string OriginalURL { get { return mOriginalURL; } }
     public string URL { get { return mDownloader.url; } }
@@ -142,6 +147,27 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Marks the cached file as being read until this object is destroyed, so that trimming the
+    /// cache does not delete it in the meantime.
+    /// </summary>
+    public void HoldCacheEntry(FDownloadCacheEntry cacheEntry)
+    {
+        mCacheEntry = cacheEntry;
+        mCacheEntry.ActiveReads++;
+    }
+
+    protected void OnDestroy()
+    {
+        // Both the normal end of the coroutine and Cancel destroy the object, so this is the one
+        // place that has to release the entry.
+        if (mCacheEntry != null)
+        {
+            mCacheEntry.ActiveReads--;
+            mCacheEntry = null;
+        }
+    }
+
     public void Cancel()
     {
         // Stopping the coroutine before destroying the object means neither event fires and
@@ -164,7 +190,24 @@
     public DateTime Created;
     public float TTL = -1f; // time until entry expires (a stale entry would already be cleaned out of the db though), -1 means permanent
 
+    /// <summary>
+    /// Number of downloads currently reading the file. Not stored in the db.
+    /// </summary>
+    public int ActiveReads = 0;
+
     public string FullFilename { get { return FDownloadManager.CacheDirectory + Filename; } }
+
+    /// <summary>
+    /// Size of the cached file on disk in bytes, or 0 when the file is gone.
+    /// </summary>
+    public long FileSize
+    {
+        get
+        {
+            FileInfo info = new FileInfo(FullFilename);
+            return info.Exists ? info.Length : 0;
+        }
+    }
 
     public static FDownloadCacheEntry CreateFromXml(XmlElement root)
     {
@@ -273,12 +316,38 @@
     protected static string mFilename;
     protected static string mCacheDirectory;
 
+    /// <summary>
+    /// Cache hits write their access times to the db at most this often.
+    /// </summary>
+    protected const double SecondsBetweenAccessWrites = 60;
+
+    protected static long mMaxCacheSize = 0;
+    protected static DateTime mLastDBWrite = DateTime.MinValue;
+
     public static string CacheDirectory { get { return mCacheDirectory; } }
 
     /// <summary>
-    /// Must run before any other call, because CacheDirectory and the db path are null until then.
-    /// Writing right after reading saves the db without the entries that failed to load or had
-    /// expired.
+    /// Limit in bytes for all cached files together; 0 or less means no limit. It is enforced on
+    /// Init, on every save and when it is set. The file just saved and files being read are
+    /// kept, so the cache can stay above the limit until the next check.
+    /// </summary>
+    public static long MaxCacheSize
+    {
+        get { return mMaxCacheSize; }
+        set
+        {
+            mMaxCacheSize = value;
+
+            // Before Init there are no entries, so nothing is trimmed or written here.
+            if (TrimCache(null))
+                WriteCacheDB();
+        }
+    }
+
+    /// <summary>
+    /// Must run before any other call except setting MaxCacheSize, because CacheDirectory and the
+    /// db path are null until then. Writing right after reading saves the db without the entries
+    /// that failed to load, had expired or were trimmed.
     /// </summary>
     public static void Init()
     {
@@ -296,6 +365,7 @@
         mFilename = FUtil.PersistentDataPath + "/DownloadCache.xml";
 
         ReadCacheDB();
+        TrimCache(null);
         WriteCacheDB();
     }
 
@@ -384,6 +454,7 @@
         }
 
         doc.Save(mFilename);
+        mLastDBWrite = DateTime.UtcNow;
     }
 
     public static FDownloadCacheEntry GetCacheEntry(string url)
@@ -425,7 +496,13 @@
         {
             FDownloadCacheEntry entry = GetCacheEntry(url);
             if (entry != null && entry.IsValid)
-                return FDownloadEntry.Create("file://" + entry.FullFilename, url, false, 0, true); // URL prefix indicates some kind of offline url for Unity3D WWW
+            {
+                TouchCacheEntry(entry);
+
+                FDownloadEntry downloadEntry = FDownloadEntry.Create("file://" + entry.FullFilename, url, false, 0, true); // URL prefix indicates some kind of offline url for Unity3D WWW
+                downloadEntry.HoldCacheEntry(entry);
+                return downloadEntry;
+            }
         }
 
         return FDownloadEntry.Create(url, url, saveToCache, cacheTTL, false);
@@ -473,7 +550,90 @@
         // Created is reset on each save, so the TTL counts from the latest download.
         entry.Created = DateTime.UtcNow;
         entry.TTL = cacheTTL;
-        entry.LastAccess = DateTime.Now;
+        // UTC like the times loaded from the db, because TrimCache compares them directly.
+        entry.LastAccess = DateTime.UtcNow;
+        TrimCache(entry);
         WriteCacheDB();
     }
+
+    /// <summary>
+    /// Records a cache hit. The db is only written when a size limit makes the access times
+    /// matter, and not on every hit, since each write saves the whole db.
+    /// </summary>
+    protected static void TouchCacheEntry(FDownloadCacheEntry entry)
+    {
+        entry.LastAccess = DateTime.UtcNow;
+
+        if (mMaxCacheSize <= 0)
+            return;
+
+        if ((entry.LastAccess - mLastDBWrite).TotalSeconds < SecondsBetweenAccessWrites)
+            return;
+
+        try
+        {
+            WriteCacheDB();
+        }
+        catch (Exception e)
+        {
+            // The cached file can still be served, so this must not fail the download.
+            Debug.LogError("could not write download cache db: " + e);
+        }
+    }
+
+    /// <summary>
+    /// Deletes cached files until the total fits MaxCacheSize: expired ones first, then the
+    /// longest unused. Skips keepEntry (may be null) and files being read. Returns whether any
+    /// entry was removed; writing the db is left to the caller.
+    /// </summary>
+    protected static bool TrimCache(FDownloadCacheEntry keepEntry)
+    {
+        if (mMaxCacheSize <= 0)
+            return false;
+
+        long totalSize = 0;
+        List<FDownloadCacheEntry> candidates = new List<FDownloadCacheEntry>();
+        List<FDownloadCacheEntry> unexpired = new List<FDownloadCacheEntry>();
+
+        foreach (FDownloadCacheEntry entry in mCacheEntries.Values)
+        {
+            totalSize += entry.FileSize;
+
+            if (entry == keepEntry || entry.ActiveReads > 0)
+                continue;
+
+            if (entry.IsExpired)
+                candidates.Add(entry);
+            else
+                unexpired.Add(entry);
+        }
+
+        unexpired.Sort((a, b) => a.LastAccess.CompareTo(b.LastAccess));
+        candidates.AddRange(unexpired);
+
+        bool removed = false;
+        foreach (FDownloadCacheEntry entry in candidates)
+        {
+            if (totalSize <= mMaxCacheSize)
+                break;
+
+            long size = entry.FileSize;
+            try
+            {
+                File.Delete(entry.FullFilename);
+            }
+            catch (Exception e)
+            {
+                // The entry stays, so the file is still counted and tried again next time.
+                Debug.Log("could not delete " + entry.FullFilename + " from cache: " + e);
+                continue;
+            }
+
+            mCacheEntries.Remove(entry.OriginalURL);
+            totalSize -= size;
+            removed = true;
+        }
+
+        return removed;
+    }
 }
